ReplaceAll never finishes when the text to look for is an empty string: it keeps finding a match and either spins or keeps growing the target. An empty search text should mean there is nothing to replace, so the call returns with the string untouched.

ReplaceAll measures what and with using strlen, searches from position 0 through nxe, and repeats for as long as the returned position is not uint.MaxValue. Each pass hands nxg the position, the length of what and the replacement, then searches again from num2 + pos. The only way out of the loop is a failed search. nxe is probably the usual string find, where an empty pattern matches at any start position up to and including the end. With num equal to 0, the search then never fails.

Two inputs show it, assuming that find behaviour. Take "ab" with an empty what and "x" as the replacement. The first match is at 0 and the string becomes "xab". The next search starts at 1, matches there and gives "xxab". The string and the start position both grow by one each pass, so the end is never overtaken and only running out of room stops it. If the replacement is empty as well, num2 + pos stays 0 and the loop spins without changing anything. With the check in place, both calls return before the first search and the string is still "ab".

I test num, which is already computed, right before the first nxe call. Advancing the start by one extra character for empty patterns would also end the loop, but it would insert the replacement between all characters, which is hardly what someone asking to replace a piece of text expects. Throwing would push a new failure onto callers for a request that has a harmless answer. I also describe the behaviour in a summary on the method, because the result for an empty pattern is a choice that a caller should be able to read.

Non-empty patterns take the same path as before. For "a,b" with "," and ";", num is 1, the match at 1 is replaced and the search resumes at 2. A test should pin down that an empty what leaves the string alone for both an empty and a non-empty replacement, and that replacing "a" with "aa" still terminates, since the search resumes after the inserted text.

@@ -1122,11 +1122,23 @@
         ihz((std.runtime_error*)x);
     }
 
+    /// <summary>
+    /// Replaces every occurrence of what in result, working from left to right. Each search resumes
+    /// just past the text that was inserted, so a replacement that itself contains what is not
+    /// replaced again. An empty what leaves result unchanged. Both C strings must be
+    /// null-terminated.
+    /// </summary>
     internal static unsafe void ReplaceAll(std.co* result, sbyte* what, sbyte* @with)
     {
         uint num2;
         uint num = strlen(what);
         num2 = strlen(@with);
+        // An empty pattern would match at every position, including the end, so the loop below
+        // would never see a failed search.
+        if (num == 0u)
+        {
+            return;
+        }
         uint pos = nxe(result, what, 0u);
         if (pos != uint.MaxValue)
         {
